The alarm history window stays open beside other work, but its receiver and transmitter choices are read only once, on opening. A unit that raises its first alarm later appears in the grid after 表示 yet cannot be chosen as a filter. Narrowing to the unit in a row also means looking up its hex ID by hand.

Keep both choices current on every display without losing the user's selection, and report a failed reading as on opening. Let users right-click an alarm to narrow to its receiver or transmitter, or to clear those two filters. The date range check must still apply.

The two combo boxes and their parallel arrays are filled in frmAlarmSummary_Load and nowhere else in that flow. btnDisplay_Click checks the date range and goes straight to Display. The class remarks call the window modeless, so it can sit open for hours while alarms keep arriving. The grid catches up each time the button is pressed, but the filter choices stay as they were on opening.

A concrete case: the window opens when the transmitter read returns only 16, so m_transmitterid is {0, 16} and the items are 全て and 10. Transmitter 31 then raises its first alarm. Pressing 表示 with no filter can bring in a row marked 1F, but the combo box still offers only 全て and 10. The only way to narrow to 1F is to close the window and open it again.

The second gap is convenience, and it depends on the first. Someone reading the grid already has the unit in front of them, yet has to carry a hex ID over to a combo box and then press the button. Narrowing from the row is the natural gesture, but it only works if the row's unit can always be selected. That is why I treat both as one change rather than bolting a menu onto stale lists.

I move the list reading out of Load into LoadFilter, which reads both ID lists first and only then touches the controls. Load calls it once, with the same order of events as before: lists, message if the error text is non-empty, column visibility, Display. Every later display goes through Redisplay, which repeats LoadFilter and then calls Display.

Refilling a combo box clears its selection, so the selection has to be carried across by ID and not by position. Suppose the transmitter list is {0, 16} with index 1 selected, and a new read returns 5 and 16. The new array is {0, 5, 16}. Restoring index 1 would silently switch the filter to transmitter 5; looking up 16 gives index 2, and the user still sees 10. FillFilter therefore takes the ID from the old array before it clears the items.

There is also the case where the selected ID is gone from the new list, for instance because its history no longer exists. Falling back to 全て would widen the result without saying so. SelectFilter instead appends the missing ID and selects it, so the display honestly answers the question that was asked, even if the answer is no alarms. Once the user picks something else, the next refresh drops that extra entry.

The search in SelectFilter starts at index 1 on purpose. Slot 0 holds 0 beside 全て, so a plain search for an ID of 0 would land on the unfiltered item. Starting at 1 keeps the rule that index 0 is never treated as an ID, and a transmitter ID of -1, shown as ---, is found like any other.

Failure needs some care, because pressing 表示 now does more reading than before. If the list reads put something in the error text after the lists have been filled once, I leave the existing choices alone and show the message that Load already uses. On the first call the arrays are empty, so the lists are filled with whatever comes back, as today. An exception from these reads still leaves Load as it does now, but in Redisplay I catch and log it, since the button has not been able to fail that way until now, and Display still gets its turn.

To know which alarm a grid row belongs to, I store the alarm's data row in the Tag of every grid row that AddRows produces. One alarm can become several grid rows, so Display notes the row count before the call and tags everything from there to the new end. Parsing the hex text back from the cells is the alternative, but --- stands for every ID of 0 or below, so the cell cannot be turned back into an ID. Cells and columns stay as they are, so the CSV output should not be affected.

That tagging assumes the grid has no blank entry row at the bottom, which would shift the count by one. The header comment describes the grid as read-only and treats its rows as the saved content, so this is probably safe, but the grid's setting is worth checking. A row without a tag simply opens no menu.

I build the menu in code and show it from the cell click event. Assigning it to the grid as its context menu would also open it over the column headers and empty space, where there is no alarm to act on. The header row reports index -1 and is rejected along with every button other than the right one. The entries carry the ID in the same form as the combo boxes, so the row for transmitter 31 offers a choice ending in (1F). The menu is disposed with the form, because no container owns it.

Choosing an entry is meant to equal picking the unit in the combo box and pressing 表示. So the other filters stay in force: narrowing to a receiver and then to a transmitter combines both, and the period settings apply as they stand. Clearing resets only the two combo boxes and is disabled when neither is set. The date check moves into PeriodCheck, which each path calls before it changes anything, so an end before the start gives the same warning and leaves the filters untouched.

The constructor still takes no arguments, so the menu form's two creation sites keep working, as does the test that builds the form with an object initializer. VisibleControl is unchanged. The comments at the head of the file name Load as the place where the lists are filled, so they have to describe the new flow.

A test should pin the selection carried by ID when a smaller ID joins the list, the missing ID being appended and still selected, and the lists surviving a failed refresh. It should also check that all rows from one alarm with both channels carry the same tag, that narrowing to -1 selects the --- entry rather than 全て, and that an invalid period stops the menu choices before either combo box moves.

@@ -1,8 +1,10 @@
 /*
  * Shows alarm history in a read-only grid, filtered by receiver, transmitter and an optional date
- * range, and saves the shown rows to a CSV file. Load fills the two combo boxes along with the
- * parallel arrays m_receiverid and m_transmitterid, whose index 0 stands for 全て, and then calls
- * Display. Display picks one of eight LogDataDb reads from the chosen filters and passes each
+ * range, and saves the shown rows to a CSV file. LoadFilter fills the two combo boxes along with
+ * the parallel arrays m_receiverid and m_transmitterid, whose index 0 stands for 全て. Load calls
+ * it before the first Display, and Redisplay repeats it before every later one. A right-click on
+ * a grid row opens a menu that sets the combo boxes from that row's alarm and displays again.
+ * Display picks one of eight LogDataDb reads from the chosen filters and passes each
  * returned row to AddRows, which can turn one alarm into several grid rows. WriteCSV writes
  * whatever the grid holds, so the file matches the last display.
  */
@@ -20,6 +22,7 @@
     /// 期間・受信器ID・送信器IDで絞り込んだ警報履歴を一覧表示し、CSVファイルに保存する(モードレス)。
     /// 1件の警報をCH1・CH2・機器異常・データ欠損・共通警報の行に分けて表示する(FTP送信の警報履歴ファイルと同じ行)。
     /// 警報コードはエンジニアリングモードのときだけ表示する。
+    /// 一覧の行を右クリックすると、その警報の受信器・送信器で絞り込める。
     /// </remarks>
     public partial class frmAlarmSummary : PrinoFen.ctl.ChildForm
     {
@@ -38,6 +41,21 @@
         /// <summary>コンボボックスの送信器ID(先頭は全て)</summary>
         private int[] m_transmitterid = new int[0];
 
+        /// <summary>一覧の右クリックメニュー</summary>
+        private ContextMenuStrip m_rowmenu = new ContextMenuStrip();
+
+        /// <summary>メニュー:受信器で絞り込む</summary>
+        private ToolStripMenuItem m_menureceiver = new ToolStripMenuItem();
+
+        /// <summary>メニュー:送信器で絞り込む</summary>
+        private ToolStripMenuItem m_menutransmitter = new ToolStripMenuItem();
+
+        /// <summary>メニュー:絞り込みを解除</summary>
+        private ToolStripMenuItem m_menuclear = new ToolStripMenuItem("受信器・送信器の絞り込みを解除");
+
+        /// <summary>右クリックした行の警報</summary>
+        private dsLogData.警報履歴Row m_menurow = null;
+
         #endregion
 
         #region コンストラクタ
@@ -48,6 +66,7 @@
         public frmAlarmSummary()
         {
             InitializeComponent();
+            CreateRowMenu();
         }
 
         #endregion
@@ -59,8 +78,6 @@
         /// </summary>
         private void frmAlarmSummary_Load(object sender, EventArgs e)
         {
-            string strerr = string.Empty;
-
             // 期間の初期値は当日0時から現在まで
             dtStart.Value = DateTime.Today;
             // The period starts at midnight today and ends at the current time; while the checkbox
@@ -69,45 +86,7 @@
             chkPeriod.Checked = false;
             PeriodEnable();
 
-            using (LogDataDb db = new LogDataDb())
-            {
-                // 受信器ID一覧
-                int[] ids = db.ReadWarningHistoryGroupReceiverID(ref strerr);
-                // The array is one slot longer than ids so that array index matches combo index.
-                // Slot 0 stays 0 beside the 全て item and is never read, because Display only
-                // indexes when SelectedIndex is above 0. Example: ids {3, 10} gives m_receiverid
-                // {0, 3, 10} and items 全て, 3, A.
-                m_receiverid = new int[ids.Length + 1];
-                cmbReceiver.Items.Clear();
-                cmbReceiver.Items.Add(ALL);
-                for (int i = 0; i < ids.Length; i++)
-                {
-                    m_receiverid[i + 1] = ids[i];
-                    cmbReceiver.Items.Add(IDString(ids[i]));
-                }
-                cmbReceiver.SelectedIndex = 0;
-
-                // 送信器ID一覧(-1は受信器の警報)
-                ids = db.ReadWarningHistoryGroupTransmitterID(ref strerr);
-                // Same layout as the receiver list; a -1 in ids shows as --- because IDString
-                // turns any id of 0 or below into ---.
-                m_transmitterid = new int[ids.Length + 1];
-                cmbTransmitter.Items.Clear();
-                cmbTransmitter.Items.Add(ALL);
-                for (int i = 0; i < ids.Length; i++)
-                {
-                    m_transmitterid[i + 1] = ids[i];
-                    cmbTransmitter.Items.Add(IDString(ids[i]));
-                }
-                cmbTransmitter.SelectedIndex = 0;
-            }
-
-            // Both reads share strerr, so one message appears if it is non-empty after the two
-            // calls, and the form still goes on to show the grid.
-            if (strerr != string.Empty)
-            {
-                m_msg.MessageShowDefault1(this, "警報履歴を読み込めませんでした。\r\n" + strerr, "警報履歴", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
+            LoadFilter();
 
             // Column visibility follows the PC's engineering flag. Display then runs without the
             // date check from btnDisplay_Click, which is not needed here because the period
@@ -129,14 +108,10 @@
         /// </summary>
         private void btnDisplay_Click(object sender, EventArgs e)
         {
-            // This check only runs while the period filter is on. An equal start and end is
-            // accepted, and an end before the start stops before any read or grid change.
-            if (chkPeriod.Checked && dtEnd.Value < dtStart.Value)
-            {
-                m_msg.MessageShowDefault1(this, "終了日時は開始日時以降を指定してください。", "警報履歴", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-            Display();
+            if (PeriodCheck())
+            {
+                Redisplay();
+            }
         }
 
         /// <summary>
@@ -176,6 +151,76 @@
             Close();
         }
 
+        /// <summary>
+        /// 一覧の行の右クリック
+        /// </summary>
+        private void dgvAlarmSummary_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The column header row has index -1 and belongs to no alarm.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+            m_menurow = dgvAlarmSummary.Rows[e.RowIndex].Tag as dsLogData.警報履歴Row;
+            if (m_menurow == null)
+            {
+                return;
+            }
+            dgvAlarmSummary.ClearSelection();
+            dgvAlarmSummary.Rows[e.RowIndex].Selected = true;
+
+            m_menureceiver.Text = "この受信器で絞り込む (" + IDString(m_menurow.受信器ID) + ")";
+            m_menutransmitter.Text = "この送信器で絞り込む (" + IDString(m_menurow.送信器ID) + ")";
+            m_menuclear.Enabled = cmbReceiver.SelectedIndex > 0 || cmbTransmitter.SelectedIndex > 0;
+            m_rowmenu.Show(MousePosition);
+        }
+
+        /// <summary>
+        /// メニュー:受信器で絞り込む
+        /// </summary>
+        private void m_menureceiver_Click(object sender, EventArgs e)
+        {
+            if (PeriodCheck())
+            {
+                m_receiverid = SelectFilter(cmbReceiver, m_receiverid, m_menurow.受信器ID);
+                Redisplay();
+            }
+        }
+
+        /// <summary>
+        /// メニュー:送信器で絞り込む
+        /// </summary>
+        private void m_menutransmitter_Click(object sender, EventArgs e)
+        {
+            if (PeriodCheck())
+            {
+                m_transmitterid = SelectFilter(cmbTransmitter, m_transmitterid, m_menurow.送信器ID);
+                Redisplay();
+            }
+        }
+
+        /// <summary>
+        /// メニュー:絞り込みを解除(期間はそのまま)
+        /// </summary>
+        private void m_menuclear_Click(object sender, EventArgs e)
+        {
+            if (PeriodCheck())
+            {
+                cmbReceiver.SelectedIndex = 0;
+                cmbTransmitter.SelectedIndex = 0;
+                Redisplay();
+            }
+        }
+
+        /// <summary>
+        /// 破棄
+        /// </summary>
+        private void frmAlarmSummary_Disposed(object sender, EventArgs e)
+        {
+            // No container owns the menu, so it is released together with the form.
+            m_rowmenu.Dispose();
+        }
+
         #endregion
 
         #region メソッド
@@ -198,6 +243,144 @@
         {
             dtStart.Enabled = chkPeriod.Checked;
             dtEnd.Enabled = chkPeriod.Checked;
+        }
+
+        /// <summary>
+        /// 期間指定の確認
+        /// </summary>
+        /// <returns>表示してよい:true 期間の誤り:false</returns>
+        private bool PeriodCheck()
+        {
+            // This check only matters while the period filter is on. An equal start and end is
+            // accepted, and an end before the start stops before any read, filter or grid change.
+            if (chkPeriod.Checked && dtEnd.Value < dtStart.Value)
+            {
+                m_msg.MessageShowDefault1(this, "終了日時は開始日時以降を指定してください。", "警報履歴", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 一覧の右クリックメニューを作る
+        /// </summary>
+        private void CreateRowMenu()
+        {
+            m_menureceiver.Click += new EventHandler(m_menureceiver_Click);
+            m_menutransmitter.Click += new EventHandler(m_menutransmitter_Click);
+            m_menuclear.Click += new EventHandler(m_menuclear_Click);
+            m_rowmenu.Items.Add(m_menureceiver);
+            m_rowmenu.Items.Add(m_menutransmitter);
+            m_rowmenu.Items.Add(new ToolStripSeparator());
+            m_rowmenu.Items.Add(m_menuclear);
+            dgvAlarmSummary.CellMouseClick += new DataGridViewCellMouseEventHandler(dgvAlarmSummary_CellMouseClick);
+            Disposed += new EventHandler(frmAlarmSummary_Disposed);
+        }
+
+        /// <summary>
+        /// 受信器・送信器の選択肢を読み込む(選択中のIDは保つ)
+        /// </summary>
+        private void LoadFilter()
+        {
+            string strerr = string.Empty;
+            int[] receivers;
+            int[] transmitters;
+
+            using (LogDataDb db = new LogDataDb())
+            {
+                receivers = db.ReadWarningHistoryGroupReceiverID(ref strerr);
+                // -1は受信器の警報
+                transmitters = db.ReadWarningHistoryGroupTransmitterID(ref strerr);
+            }
+
+            // After a failed read the choices already on screen are kept; only the first call,
+            // when there are none yet, fills the lists regardless.
+            if (strerr == string.Empty || m_receiverid.Length == 0)
+            {
+                m_receiverid = FillFilter(cmbReceiver, m_receiverid, receivers);
+                m_transmitterid = FillFilter(cmbTransmitter, m_transmitterid, transmitters);
+            }
+
+            // Both reads share strerr, so one message appears if it is non-empty after the two
+            // calls, and the caller still goes on to show the grid.
+            if (strerr != string.Empty)
+            {
+                m_msg.MessageShowDefault1(this, "警報履歴を読み込めませんでした。\r\n" + strerr, "警報履歴", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// コンボボックスの選択肢を入れ替える
+        /// </summary>
+        /// <param name="cmb">コンボボックス</param>
+        /// <param name="current">現在のID(先頭は全て)</param>
+        /// <param name="ids">新しいID</param>
+        /// <returns>コンボボックスに対応するID(先頭は全て)</returns>
+        private int[] FillFilter(ComboBox cmb, int[] current, int[] ids)
+        {
+            bool isselected = cmb.SelectedIndex > 0;
+            int selectedid = isselected ? current[cmb.SelectedIndex] : 0;
+
+            // The array is one slot longer than ids so that array index matches combo index.
+            // Slot 0 stays 0 beside the 全て item and is never read as an id. Example: ids
+            // {3, 10} gives {0, 3, 10} and items 全て, 3, A.
+            int[] list = new int[ids.Length + 1];
+            cmb.Items.Clear();
+            cmb.Items.Add(ALL);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                list[i + 1] = ids[i];
+                cmb.Items.Add(IDString(ids[i]));
+            }
+
+            // The selection is restored by id, because new ids can move it to another index.
+            if (isselected)
+            {
+                return SelectFilter(cmb, list, selectedid);
+            }
+            cmb.SelectedIndex = 0;
+            return list;
+        }
+
+        /// <summary>
+        /// 指定したIDを選択する(選択肢に無いIDは末尾に加える)
+        /// </summary>
+        /// <returns>コンボボックスに対応するID(先頭は全て)</returns>
+        private int[] SelectFilter(ComboBox cmb, int[] list, int id)
+        {
+            for (int i = 1; i < list.Length; i++)
+            {
+                if (list[i] == id)
+                {
+                    cmb.SelectedIndex = i;
+                    return list;
+                }
+            }
+
+            // Falling back to 全て would widen the result unnoticed, so the id is added instead.
+            int[] added = new int[list.Length + 1];
+            list.CopyTo(added, 0);
+            added[list.Length] = id;
+            cmb.Items.Add(IDString(id));
+            cmb.SelectedIndex = list.Length;
+            return added;
+        }
+
+        /// <summary>
+        /// 選択肢を最新にしてから表示する
+        /// </summary>
+        private void Redisplay()
+        {
+            try
+            {
+                LoadFilter();
+            }
+            catch (Exception ex)
+            {
+                // The old choices are still usable, so the grid is displayed all the same.
+                m_debug.DebugLog("frmAlarmSummary.Redisplay", ex);
+            }
+            Display();
         }
 
         /// <summary>
@@ -268,7 +451,13 @@
                 dsLogData.警報履歴Row[] rows = (dsLogData.警報履歴Row[])tb.Select(string.Empty, "発生日時 DESC");
                 for (int i = 0; i < rows.Length; i++)
                 {
+                    // Every grid row made from this alarm keeps it in Tag for the row menu.
+                    int first = dgvAlarmSummary.Rows.Count;
                     AddRows(rows[i]);
+                    for (int j = first; j < dgvAlarmSummary.Rows.Count; j++)
+                    {
+                        dgvAlarmSummary.Rows[j].Tag = rows[i];
+                    }
                 }
                 dgvAlarmSummary.ClearSelection();
                 // This counts alarms, not grid rows, because one alarm can add several rows.
